The M-Bus tests check each path with only one sample. Short frames are built and parsed only at address 01h, where the checksum never wraps past 255. Fixed-structure parsing is tried on one counter pair only. A broken checksum is only ever caught when the checksum byte itself is altered. Nothing shows that a frame from LongFrame parses like the hand-built one, or that a long frame is fully parsed again after a short one. Please widen the tests to cover these cases, so a wrong checksum or wrong BCD decoding cannot slip through. No existing check is to be loosened.

The tests build frames by hand with the Long helper. It sums the C, A and CI bytes and the data into a byte, then wraps them in 68h L L 68h … CS 16h. Short frames appear only as literals, and at one address. `new ShortFrame(0x01, 0x5B)` must give 10 5B 01 5C 16, and that same literal is parsed once. The checksum there is 5Bh + 01h = 5Ch, which never goes past a byte. If ShortFrame or the short-frame branch of M_Bus kept the checksum in a wider type and compared it without truncating, these tests would not notice.

So I want a short-frame case over several addresses. I add a Short helper next to Long, so the expected bytes come from the same plain rule as the long frames: 10h, C, A, (byte)(C + A), 16h. A theory then takes addresses 00h, 01h, A5h, FDh and FEh. For A5h the sum is 5Bh + A5h = 100h, which truncates to 00h. For FEh it is 159h, giving 59h, and for FDh it is 158h, giving 58h. For each address the test checks three things: ShortFrame gives the Short bytes, M_Bus accepts them, and bumping the checksum byte makes Parsed() false. I give the theory an int parameter and cast it to byte in the body. This keeps the InlineData values from depending on how xUnit converts argument types.

The second gap is that LongFrame is only compared against Long for a tiny two-byte payload. It is never parsed back. RspUd holds the richest data in the file. Its data runs from index 7, after 68 L L 68 C A CI, up to the last two bytes, the checksum and 16h. So `RspUd.Skip(7).Take(RspUd.Length - 9)` is exactly the record block. Feeding that to `new LongFrame(0x08, 0x01, 0x72, data)` should give a byte array equal to RspUd. When parsed, it should give the same twelve items. I pin the count at 12 and check item 7, "Энергия 1234.5 kWh". By the existing expected list, items 0–5 are the header, 6 is the identification number and 7 is the first energy record. I do not repeat the full list, because the RspUd test already owns it.

The third gap is fixed structure. The one example has the identification number 12345678 and counters 00001234 and 00000056. A decoder that swapped nibbles in some places, or read the counters little-endian as binary, might still pass on such regular digits. I add a second frame. Its number bytes are 21 43 65 87, which should read "87654321". The access number is 06 and the status is 00. The counters are 99 99 99 99 and 00 00 00 00. The medium/unit bytes stay at zero, as in the first frame. I expect the values "87654321", (byte)6, (byte)0, 99999999L and 0L. The value types match what the existing assertion shows for the same positions. The all-nines counter is the largest eight-digit BCD number, so any use of int instead of long, or any binary reading, shows at once. I build the parser with the same `M_Bus(frame, 2)` call the first case uses. I leave the second argument as it is, since I only want the new data to differ.

Fourth, the test checks switching from a long message to a short one: Message keeps the short frame and Length becomes 0. It never checks going back. Setting Message to RspUd on the same object should make Message equal to RspUd and Length equal to 12 again. If the short-frame path leaves some state behind that stops a later long frame from filling its output, this case catches it. I extend the comment above those lines so it covers both directions.

Fifth, checksum failure. Today the only long-frame corruption is `bad[bad.Length - 2]++`, which bumps the checksum byte itself. That checks the comparison but not the summing. A parser that forgot to include, say, the C or A field in the sum would still pass. I add a theory that bumps one byte inside the summed area and expects Parsed() to be false.

I choose positions where raising the byte by one cannot plausibly send the record decoder off the end of the frame. Index 4 is C, 08h becoming 09h. Index 5 is A, 01h becoming 02h. Index 7 is the first byte of the identification number, 78h becoming 79h, which is still valid BCD. Position −3, counted from the end, is the last data byte, the top byte of the rate-date energy, 00h becoming 01h. I avoid DIF and VIF bytes. If M_Bus probably decodes records before checking the sum, a changed DIF could lead to an exception instead of a clean false, and the test would then be about something else. The negative position just means "from the end", so the theory does not hard-code the RspUd length.

To be concrete about the last case: RspUd ends … 10 27 00 00 CS 16. Under the present lines nothing alters those 00 bytes. With the new theory, the byte at Length − 3 becomes 01. The stored CS then no longer matches the body sum, which is one larger, and Parsed() must report false.

Nothing in the production code changes, and every existing assertion stays as it is. The literal short frame in the first test also stays. The Short helper adds a second, independent way to get the expected bytes, rather than replacing the literal. The new tests use only what the file already calls: ShortFrame, LongFrame, M_Bus with one or two arguments, Message, Parsed, Length, the indexer and OutputItem. They also use LINQ's Skip and Take, which the file already imports. The xUnit Theory and InlineData attributes come from the namespace the file already uses.

@@ -14,6 +14,12 @@
             byte[] body = new[] { c, a, ci }.Concat(data).ToArray();
             byte cs = (byte)body.Sum(b => b);
             return new byte[] { 0x68, (byte)body.Length, (byte)body.Length, 0x68 }.Concat(body).Concat(new byte[] { cs, 0x16 }).ToArray();
+        }
+
+        /// <summary>Короткий кадр: 10h, C, A, контрольная сумма, 16h.</summary>
+        static byte[] Short(byte c, byte a)
+        {
+            return new byte[] { 0x10, c, a, (byte)(c + a), 0x16 };
         }
 
         /// <summary>Ответ RSP_UD с переменной структурой: заголовок (номер 12345678, KAM) и шесть записей.</summary>
@@ -40,6 +46,24 @@
             Assert.Equal(new byte[] { 0x68, 0x03, 0x03, 0x68 }, begin.GetData());
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0xA5)]
+        [InlineData(0xFD)]
+        [InlineData(0xFE)]
+        public void ShortFrameChecksumWrapsForEveryAddress(int address)
+        {
+            byte a = (byte)address;
+            byte[] expected = Short(0x5B, a);
+            Assert.Equal(expected, new ShortFrame(a, 0x5B).GetMessage());
+            Assert.True(new M_Bus(expected).Parsed());
+
+            byte[] wrong = (byte[])expected.Clone();
+            wrong[3]++;
+            Assert.False(new M_Bus(wrong).Parsed());
+        }
+
         [Fact]
         public void RspUdVariableRecordsGiveValuesAndUnitsFromVif()
         {
@@ -56,6 +80,18 @@
         }
 
         [Fact]
+        public void LongFrameWithRspUdDataParsesLikeHandBuiltFrame()
+        {
+            byte[] data = RspUd.Skip(7).Take(RspUd.Length - 9).ToArray();
+            byte[] built = new LongFrame(0x08, 0x01, 0x72, data).GetMessage();
+            Assert.Equal(RspUd, built);
+            var mbus = new M_Bus(built);
+            Assert.True(mbus.Parsed());
+            Assert.Equal(12, mbus.Length);
+            Assert.Equal("Энергия 1234.5 kWh", ((OutputItem)mbus[7]).ToString());
+        }
+
+        [Fact]
         public void FixedStructureShortFrameAndWrongChecksum()
         {
             // фиксированная структура: номер, доступ, статус (BCD), среда/единицы, счётчики 00001234 и 00000056
@@ -64,13 +100,23 @@
             Assert.True(mbus.Parsed());
             Assert.Equal(new object[] { "12345678", (byte)5, (byte)0, 1234L, 56L }, Enumerable.Range(0, mbus.Length).Select(i => ((OutputItem)mbus[i]).Value));
 
+            // другие цифры BCD: обратный порядок номера, наибольший и нулевой счётчики
+            byte[] otherFixed = Long(0x08, 0x01, 0x73, 0x21, 0x43, 0x65, 0x87, 0x06, 0x00, 0x00, 0x00, 0x99, 0x99, 0x99, 0x99, 0x00, 0x00, 0x00, 0x00);
+            var other = new M_Bus(otherFixed, 2);
+            Assert.True(other.Parsed());
+            Assert.Equal(new object[] { "87654321", (byte)6, (byte)0, 99999999L, 0L }, Enumerable.Range(0, other.Length).Select(i => ((OutputItem)other[i]).Value));
+
             byte[] shortFrame = { 0x10, 0x5B, 0x01, 0x5C, 0x16 };
             Assert.True(new M_Bus(shortFrame).Parsed());
-            // короткий кадр после длинного: сохраняется, данные длинного не остаются
+            // короткий кадр после длинного: сохраняется, данные длинного не остаются;
+            // и обратно: длинный кадр после короткого снова разбирается полностью
             var changed = new M_Bus { Message = RspUd };
             changed.Message = shortFrame;
             Assert.Equal(shortFrame, changed.Message);
             Assert.Equal(0, changed.Length);
+            changed.Message = RspUd;
+            Assert.Equal(RspUd, changed.Message);
+            Assert.Equal(12, changed.Length);
             Assert.False(new M_Bus(new byte[] { 0x10, 0x5B, 0x01, 0x5D, 0x16 }).Parsed());
             Assert.True(new M_Bus(new byte[] { 0xE5 }).Parsed());
 
@@ -92,5 +138,19 @@
             Assert.Equal(3, output.Count);
             Assert.Equal("Счётчик", output[2].Name);
         }
+
+        /// <summary>Изменённый байт C, A или данных длинного кадра не сходится с контрольной суммой; отрицательная позиция считается с конца.</summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(-3)]
+        public void ChangedByteInsideLongFrameBreaksChecksum(int position)
+        {
+            byte[] bad = (byte[])RspUd.Clone();
+            int index = position < 0 ? bad.Length + position : position;
+            bad[index]++;
+            Assert.False(new M_Bus(bad).Parsed());
+        }
     }
 }
